The debugger logger writes entries that are hard to read and often incomplete. Nothing ends with a line break, so consecutive entries run together in the debugger output. Event entries always contain " ms: " even when no time is given, and the time, message and detail are glued together with no separators. The trace id is never written. Several event and exception overloads quietly drop the type, detail, elapsed time or exception, and report under the "Debug" category. Exceptions show only their message, with no type, stack trace or inner exceptions. Every overload should produce one consistent, complete, line-terminated entry.

Today every overload calls `Debugger.Log` directly and builds its own text. Each one decides for itself what to include. The results drift apart. `Debug(Guid, string)` says in its own comment that the trace id is ignored in every overload, and the code bears that out: `id` is never read anywhere. The four string-based `Event` overloads follow the type with the literal " ms: " whether or not a time exists. With a time span they join `timeSpan.TotalMilliseconds` and `@message` with nothing between them, so 12.5 ms and "done" come out as "Startup ms: 12.5done". With a detail, the detail is glued straight onto the message.

The delegate-based overloads are worse. `Event(Guid, LoggingEventType, Func<string>, string, TimeSpan)` writes only `message()`, and its comment admits that type, detail and time span are dropped. `Event(LoggingEventType, Func<string>, string, TimeSpan)` keeps the detail but glues it on and drops the type and time. `Event(LoggingEventType, Func<string>)` drops the type. All three log under the "Debug" category, even though they are events.

The exception overloads lose the most. `Exception(Guid, Func<string>, Exception)` never looks at the exception at all. `Exception(Guid, Exception)` and `Exception(Exception)` write only `exception.Message`, under "Debug". `Exception(Guid, string, Exception)` joins the message directly to `exception.Message`, so "failed" and "boom" become "failedboom". For a logger whose only audience is a developer sitting in front of a debugger, losing the stack trace defeats the purpose.

Finally, `Debugger.Log` writes its text exactly as given and adds no line break. Because no overload appends one, every entry runs into the next in the output window.

These are not independent bugs. The root cause is that there is no single place that defines what an entry looks like. So I want one private static method, `Write`, that every public overload funnels into. It takes the category plus optional id, type, elapsed time, detail and exception text. It builds one entry in a fixed shape and logs it.

The shape is the category, then " [id]" if there is an id, then a space and the type if there is one, then " (x ms)" if there is a time. After that come ": " and the message, then " - " and the detail if the detail is non-empty. Any exception text goes on the following lines. A line break always ends the entry. Putting the colon only before the message means a bare debug call reads "Debug: hello" rather than picking up stray punctuation.

I considered simply patching each overload's concatenation in place. That would fix the separators, but it would leave sixteen hand-written format strings that drift apart again the next time someone adds an overload. A `StringBuilder` in one helper keeps the optional parts optional without a combinatorial set of string templates. That needs `System.Text`. I am also pulling the three category names into constants, because the same literals are otherwise repeated across every method.

Two examples show the difference. Today, `Event(id, Startup, "ok")` logs "Startup ms: ok" with no trailing break. Afterwards it logs "Event [id] Startup: ok" followed by a line break, where the bracket holds the Guid's default string form. Today, `Event(id, Startup, "done", TimeSpan.FromMilliseconds(12.5))` logs "Startup ms: 12.5done". Afterwards it logs "Event [id] Startup (12.5 ms): done". The millisecond value is still formatted by the default double conversion, as it is today, so it still follows the current culture.

For exceptions I pass `exception.ToString()` rather than the message. That carries the exception type, message, stack trace and inner exceptions in the framework's standard layout. Its embedded line breaks are preserved by starting it on its own line.

The trickiest part is keeping the null behaviour unchanged. Today `Exception(Guid, string, Exception)`, `Exception(Guid, Exception)`, `Exception(Exception)` and `Exception(Func<string>, Exception)` all dereference the exception, so a null one throws `NullReferenceException`. They still will, because they call `exception.ToString()` themselves. Adding a null guard is not what this task is about, and the existing comment on that behaviour stays true.

`Exception(Guid, Func<string>, Exception)` is different: today it never touches the exception, so null is harmless there. I keep it that way with a conditional that passes null text when the exception is null. The helper then simply omits the exception section. I am also careful about evaluation order. In `Exception(Func<string>, Exception)` the delegate runs before the exception is dereferenced, both today and afterwards, because C# evaluates arguments left to right.

I am not changing when delegates run. The comment on `Debug(Func<string>)` says the delegate is always invoked even without a debugger, and that stays true. Skipping work when `Debugger.IsLogging()` is false would be a separate behavioural change, and it would alter exception timing for the delegate overloads. The level also stays at 1 everywhere.

The type parameter is taken as `object` in the helper. Today `LoggingEventType` is only ever used through string concatenation, which works whether it is an enum or a class. Boxing it and appending it through `StringBuilder.Append(object)` prints the same text without my assuming it is a value type.

Callers will notice several things, and the note must say so. The text of every entry changes: there is a prefix, the id, separators and a trailing line break. The spurious " ms: " disappears when no time is given. The delegate-based event overloads and the exception overloads now include the id, type, time, detail and exception they previously discarded. The event and exception overloads that logged under "Debug" now use "Event" and "Exception".

No stored format depends on this output. `Debugger.Log` only feeds an attached debugger. The logger is otherwise probably used as the fallback logger and in tests that set it as the log factory, which construct it with no arguments and do not read its text. The public surface is unchanged, so those still compile and behave.

The comments that describe the old output must be rewritten. These are the "trace id is ignored" remark, the " ms: " example, the "joined with no separator" example, the "only the message is written" note and the "only the exception message reaches the output" note. A test should capture text through a listener or by factoring the builder. It should pin down several things: "Debug: hello" for `Debug("hello")`, the exact event line with and without a time span, that an empty detail adds no " - ", that exception entries contain the stack trace on a new line, and that every entry ends with a line break. It should also check that `Exception(Guid, Func<string>, null)` still succeeds while `Exception(Guid, "x", null)` still throws.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Diagnostics;
+    using System.Text;
 
     using Ralnedex.MAP.Interfaces;
 
@@ -12,8 +13,33 @@
     /// <summary>
     ///     A logger abstraction for <see cref="Debugger" />
     /// </summary>
+    /// <remarks>
+    ///     Every entry has the same shape: the category, then the trace id in brackets, the functional
+    ///     area and the elapsed time in parentheses when they are supplied, then a colon and the message,
+    ///     followed by " - " and the detail when one is given. Exception text follows on its own lines and
+    ///     every entry ends with a line break.
+    /// </remarks>
     public class DumbLogger : ILogger
     {
+        #region Constants
+
+        /// <summary>
+        ///     The debugger category for debug entries.
+        /// </summary>
+        private const string DebugCategory = "Debug";
+
+        /// <summary>
+        ///     The debugger category for event entries.
+        /// </summary>
+        private const string EventCategory = "Event";
+
+        /// <summary>
+        ///     The debugger category for exception entries.
+        /// </summary>
+        private const string ExceptionCategory = "Exception";
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -23,9 +49,9 @@
         /// <param name="message">The text to printout.</param>
         public void Debug(Guid id, string message)
         {
-            // Output goes to an attached debugger only, at level 1, with the category passed as
-            // the second argument. The trace id is ignored in every overload of this class.
-            Debugger.Log(1, "Debug", message);
+            // Output goes to an attached debugger only, at level 1, under the Debug category. The
+            // trace id, when given, is written in brackets after the category.
+            Write(DebugCategory, id, null, null, message, null, null);
         }
 
         /// <summary>
@@ -34,7 +60,7 @@
         /// <param name="message">The text to printout.</param>
         public void Debug(string message)
         {
-            Debugger.Log(1, "Debug", message);
+            Write(DebugCategory, null, null, null, message, null, null);
         }
 
         /// <summary>
@@ -45,7 +71,7 @@
         {
             // The delegate is always invoked, even when no debugger is attached, so any cost or
             // exception inside it still happens.
-            Debugger.Log(1, "Debug", message());
+            Write(DebugCategory, null, null, null, message(), null, null);
         }
 
         /// <summary>
@@ -55,7 +81,7 @@
         /// <param name="message">The function to provide a string which should be printed out.</param>
         public void Debug(Guid id, Func<string> message)
         {
-            Debugger.Log(1, "Debug", message());
+            Write(DebugCategory, id, null, null, message(), null, null);
         }
 
         /// <summary>
@@ -66,9 +92,10 @@
         /// <param name="message">The message to log.</param>
         public void Event(Guid id, LoggingEventType type, string message)
         {
-            // The entry is the type, then the literal " ms: ", then the message, even when no time
-            // is supplied. For example, a type of Startup with message "ok" logs "Startup ms: ok".
-            Debugger.Log(1, "Event", type + " ms: " + message);
+            // The entry is the category, the trace id and the type, then the message. No time is
+            // shown when none is supplied. For example, a type of Startup with message "ok" logs
+            // "Event [id] Startup: ok".
+            Write(EventCategory, id, type, null, message, null, null);
         }
 
         /// <summary>
@@ -80,7 +107,7 @@
         /// <param name="detail">Additional detail elaborating on the message.</param>
         public void Event(Guid id, LoggingEventType type, string message, string detail)
         {
-            Debugger.Log(1, "Event", type + " ms: " + message + detail);
+            Write(EventCategory, id, type, null, message, detail, null);
         }
 
         /// <summary>
@@ -92,9 +119,9 @@
         /// <param name="timeSpan">The elapsed time for a given operation.</param>
         public void Event(Guid id, LoggingEventType type, string message, TimeSpan timeSpan)
         {
-            // The total milliseconds and the message are joined with no separator. For example,
-            // 12.5 ms with message "done" gives "... ms: 12.5done".
-            Debugger.Log(1, "Event", type + " ms: " + timeSpan.TotalMilliseconds + @message);
+            // The total milliseconds appear in parentheses before the message. For example,
+            // 12.5 ms with message "done" gives "... (12.5 ms): done".
+            Write(EventCategory, id, type, timeSpan, message, null, null);
         }
 
         /// <summary>
@@ -107,7 +134,7 @@
         /// <param name="timeSpan">The elapsed time for a given operation.</param>
         public void Event(Guid id, LoggingEventType type, string message, string detail, TimeSpan timeSpan)
         {
-            Debugger.Log(1, "Event", type + " ms: " + timeSpan.TotalMilliseconds + @message + detail);
+            Write(EventCategory, id, type, timeSpan, message, detail, null);
         }
 
         /// <summary>
@@ -120,9 +147,9 @@
         /// <param name="timeSpan">The elapsed time for a given operation.</param>
         public void Event(Guid id, LoggingEventType type, Func<string> message, string detail, TimeSpan timeSpan)
         {
-            // Only the message is written here; the type, detail and time span are not included in
-            // the output.
-            Debugger.Log(1, "Debug", message());
+            // The delegate form writes the same entry as the string form, with the trace id, type,
+            // time span and detail all included.
+            Write(EventCategory, id, type, timeSpan, message(), detail, null);
         }
 
         /// <summary>
@@ -134,7 +161,7 @@
         /// <param name="timeSpan">The elapsed time for a given operation.</param>
         public void Event(LoggingEventType type, Func<string> message, string detail, TimeSpan timeSpan)
         {
-            Debugger.Log(1, "Debug", message() + detail);
+            Write(EventCategory, null, type, timeSpan, message(), detail, null);
         }
 
         /// <summary>
@@ -144,7 +171,7 @@
         /// <param name="message">The message to log.</param>
         public void Event(LoggingEventType type, Func<string> message)
         {
-            Debugger.Log(1, "Debug", message());
+            Write(EventCategory, null, type, null, message(), null, null);
         }
 
         /// <summary>
@@ -155,9 +182,9 @@
         /// <param name="exception">The exception to log.</param>
         public void Exception(Guid id, string message, Exception exception)
         {
-            // A null exception makes this throw a NullReferenceException, and the message is
-            // joined directly to the exception text.
-            Debugger.Log(1, "Exception", message + exception.Message);
+            // A null exception makes this throw a NullReferenceException. The full exception text,
+            // including its type, stack trace and inner exceptions, follows the message on new lines.
+            Write(ExceptionCategory, id, null, null, message, null, exception.ToString());
         }
 
         /// <summary>
@@ -168,7 +195,9 @@
         /// <param name="exception">The exception to log.</param>
         public void Exception(Guid id, Func<string> message, Exception exception)
         {
-            Debugger.Log(1, "Debug", message());
+            // This overload has never required an exception, so a null one only leaves the
+            // exception text out of the entry.
+            Write(ExceptionCategory, id, null, null, message(), null, exception == null ? null : exception.ToString());
         }
 
         /// <summary>
@@ -178,9 +207,9 @@
         /// <param name="exception">The exception to log.</param>
         public void Exception(Guid id, Exception exception)
         {
-            // Only the exception message reaches the output; the stack trace and inner exceptions
-            // are not written.
-            Debugger.Log(1, "Debug", exception.Message);
+            // The exception message stands as the entry's message, and the full exception text,
+            // with stack trace and inner exceptions, follows on new lines.
+            Write(ExceptionCategory, id, null, null, exception.Message, null, exception.ToString());
         }
 
         /// <summary>
@@ -189,7 +218,7 @@
         /// <param name="exception">The exception to log.</param>
         public void Exception(Exception exception)
         {
-            Debugger.Log(1, "Debug", exception.Message);
+            Write(ExceptionCategory, null, null, null, exception.Message, null, exception.ToString());
         }
 
         /// <summary>
@@ -199,7 +228,68 @@
         /// <param name="exception">The exception to log.</param>
         public void Exception(Func<string> message, Exception exception)
         {
-            Debugger.Log(1, "Debug", message() + exception.Message);
+            Write(ExceptionCategory, null, null, null, message(), null, exception.ToString());
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Builds one complete entry and hands it to an attached debugger.
+        /// </summary>
+        /// <param name="category">The debugger category, also used as the entry prefix.</param>
+        /// <param name="id">An optional identifier for tracing.</param>
+        /// <param name="type">An optional functional area.</param>
+        /// <param name="timeSpan">An optional elapsed time.</param>
+        /// <param name="message">The message to log.</param>
+        /// <param name="detail">Optional detail elaborating on the message.</param>
+        /// <param name="exceptionText">Optional exception text, written on the following lines.</param>
+        private static void Write(
+            string category,
+            Guid? id,
+            object type,
+            TimeSpan? timeSpan,
+            string message,
+            string detail,
+            string exceptionText)
+        {
+            // Every entry has the shape "Category [id] Type (elapsed ms): message - detail" where the
+            // bracketed id, the type, the elapsed time and the detail appear only when given.
+            var entry = new StringBuilder(category);
+
+            if (id.HasValue)
+            {
+                entry.Append(" [").Append(id.Value).Append(']');
+            }
+
+            if (type != null)
+            {
+                entry.Append(' ').Append(type);
+            }
+
+            if (timeSpan.HasValue)
+            {
+                entry.Append(" (").Append(timeSpan.Value.TotalMilliseconds).Append(" ms)");
+            }
+
+            entry.Append(": ").Append(message);
+
+            if (!string.IsNullOrEmpty(detail))
+            {
+                entry.Append(" - ").Append(detail);
+            }
+
+            // The exception text keeps its own line breaks so stack traces stay readable.
+            if (exceptionText != null)
+            {
+                entry.AppendLine().Append(exceptionText);
+            }
+
+            // Debugger.Log adds no line break of its own, so each entry ends with one.
+            entry.AppendLine();
+
+            Debugger.Log(1, category, entry.ToString());
         }
 
         #endregion
